The method that builds a reservation guest from a customer record is harder to read and change than its job warrants. The same path to the customer object is spelled out for every part. Each name field is trimmed three times within two lines. The rule for a missing address field is written out per field, in two different forms. The two telephone entries repeat the same check and construction. Please simplify the method so that each rule is stated once. Every guest must come out exactly as today, including blank, missing and whitespace-only fields, and the method's signature must not change.

GetHTML5ReservationGuest does a simple job: it copies customer fields into one profile and tidies the text on the way. The difficulty is the amount of repetition around that job. The expression profile.Profile.Customer stands in front of the person name, the prefix, both gender members, the address, the telephones and the email, so the part of each statement that matters sits at the far end of a long path. A reader has to check each time that it really is the same object.

The name lines are the densest. GivenName takes the trimmed GuestName unless that is empty, and otherwise the trimmed GuestLastName; Surname does the reverse. Across the two lines each field is trimmed three times, and the symmetry of the fallback is buried under the calls. If I trim both fields once into locals, the two lines become a plain choice between guestName and guestLastName, and the existing comment about the fallback describes exactly what the eye sees.

Doing the trimming up front raises a question about null names. Today a null GuestName fails on the first Trim call in GivenName. A null GuestLastName always fails too, because even when GivenName never needs it, Surname trims it unconditionally. So both fields are already required to be non-null, and trimming them eagerly throws the same exception in the same cases. I deliberately keep the direct Trim calls there and do not route the names through anything that tolerates null, because that would silently start accepting records that are rejected now.

The address block states one rule, trimmed text or an empty string when the field is missing, in two forms. AddressLine, PostalCode, StateProv and CityName use a conditional on string.IsNullOrEmpty, while the country Value uses a null-coalescing expression followed by Trim. For null, empty, blank and ordinary text the two forms give the same result, so a small private static method using the shorter form can serve all five. The country Code is different: it becomes "N/A" when the source is null or empty, so it keeps its own conditional.

That country line has a trap I want to avoid. It is tempting to compute the trimmed country code once and fall back to "N/A" when the result is empty. With an NhCountryCode of two spaces and an Address of "Main Street 1", the present code gives Code an empty string, because the emptiness test runs on the untrimmed text. The tempting version would give "N/A", which changes what is sent on. Testing the raw field, as now, keeps Code empty and Value empty for that input.

For telephones, the two branches differ only in the source field and in the PhoneTechType of "1" or "5". A second private method that takes the list, the number and the type can hold the check and the construction, leaving two calls that show the order and the differing values. It has to test the untrimmed number as well: a Telephone of one space produces an entry with an empty PhoneNumber today, and it should still do so. The check on the list's count stays, so Telephone is still not assigned when neither number is present.

The list of profiles is also more machinery than the method needs. It is created, receives one item and is converted to an array at the end. Building the array directly from the single profile when Profiles is assigned gives the same one-element result, and the comment there needs only a small rewording. The List type remains in use for the telephones, where the number of entries really does vary.

I considered going further and folding the five-way address condition into a general "any of these has text" method. It would have one use, and the present condition is long but unambiguous, so I leave it alone. I also leave the gender switch in its current shape and only shorten the target, because turning it into a conditional would have to decide what happens to a value that is neither Female nor Male. Today such a value would set GenderSpecified without assigning Gender.

Two inputs show the intent. With GuestName "  " and GuestLastName " Smith ", the present lines give GivenName "Smith" and Surname "Smith"; under the new lines guestName is empty and guestLastName is "Smith", so both come out as "Smith" again. With Address " Main Street 1 " and a null PostalCode, AddressLine holds "Main Street 1" and PostalCode is an empty string, before and after.

The method is called twice when the hotel reservation is built, once with a primary flag and once with false, and many channel importers inherit from this base class. Keeping the signature as it is and making the new methods private limits the effect on them, though I still have to check that no other part of the partial class already uses those names. Tests should pin down the name fallback in both directions, the whitespace-only country code, missing address fields as empty strings, and landline before cell phone with types "1" and "5".

@@ -22,41 +22,42 @@
             html5ResGuest.PrimaryIndicatorSpecified = true;
             html5ResGuest.PrimaryIndicator = primaryCustomer;
 
-            // Exactly one profile is built. It is filled in below and turned into an array at the
+            // Exactly one profile is built. It is filled in below and put into an array at the
             // end.
-            var profiles = new List<ProfilesTypeProfileInfo>();
             var profile = new ProfilesTypeProfileInfo();
-            profiles.Add(profile);
 
             profile.Profile = new ProfileType();
             profile.Profile.ProfileType1 = "1";
             profile.Profile.ShareAllMarketInd = YesNoType.Item1;
-            profile.Profile.Customer = new CustomerType();
-            profile.Profile.Customer.PersonName = new[] {
+            var customer = new CustomerType();
+            profile.Profile.Customer = customer;
+            string guestName = reservationGuest.GuestName.Trim();
+            string guestLastName = reservationGuest.GuestLastName.Trim();
+            customer.PersonName = new[] {
                 new PersonNameType
                 {
                     // Each name part falls back to the other, so one blank part is filled by its
                     // partner. For example, GuestName "  " and GuestLastName "Smith" give
                     // GivenName "Smith" and Surname "Smith".
-                    GivenName = new[] { !string.IsNullOrEmpty(reservationGuest.GuestName.Trim()) ? reservationGuest.GuestName.Trim() : reservationGuest.GuestLastName.Trim() },
-                    Surname = !string.IsNullOrEmpty(reservationGuest.GuestLastName.Trim()) ? reservationGuest.GuestLastName.Trim() : reservationGuest.GuestName.Trim()
+                    GivenName = new[] { !string.IsNullOrEmpty(guestName) ? guestName : guestLastName },
+                    Surname = !string.IsNullOrEmpty(guestLastName) ? guestLastName : guestName
                 }
             };
             if (!string.IsNullOrEmpty(reservationGuest.NhNamePrefix))
             {
-                profile.Profile.Customer.PersonName[0].NamePrefix = new[] { reservationGuest.NhNamePrefix.Trim() };
+                customer.PersonName[0].NamePrefix = new[] { reservationGuest.NhNamePrefix.Trim() };
             }
             // When Gender is Undefined, both GenderSpecified and Gender are left unset.
             if (reservationGuest.Gender != eGender.Undefined)
             {
-                profile.Profile.Customer.GenderSpecified = true;
+                customer.GenderSpecified = true;
                 switch (reservationGuest.Gender)
                 {
                     case eGender.Female:
-                        profile.Profile.Customer.Gender = DocumentTypeGender.Item1;
+                        customer.Gender = DocumentTypeGender.Item1;
                         break;
                     case eGender.Male:
-                        profile.Profile.Customer.Gender = DocumentTypeGender.Item0;
+                        customer.Gender = DocumentTypeGender.Item0;
                         break;
                 }
             }
@@ -64,29 +65,41 @@
             // Fields that are missing are written as empty strings, not left null.
             if (!string.IsNullOrEmpty(reservationGuest.Address) || !string.IsNullOrEmpty(reservationGuest.PostalCode) || !string.IsNullOrEmpty(reservationGuest.Location) || !string.IsNullOrEmpty(reservationGuest.NhCountryCode) || !string.IsNullOrEmpty(reservationGuest.State))
             {
-                profile.Profile.Customer.Address = new[] {
+                customer.Address = new[] {
                     new CustomerTypeAddress
                     {
-                        AddressLine = new[] { !string.IsNullOrEmpty(reservationGuest.Address) ? reservationGuest.Address.Trim() : string.Empty },
-                        PostalCode = !string.IsNullOrEmpty(reservationGuest.PostalCode) ? reservationGuest.PostalCode.Trim() : string.Empty,
-                        CountryName = new CountryNameType { Code = string.IsNullOrEmpty(reservationGuest.NhCountryCode) ? "N/A" : reservationGuest.NhCountryCode.Trim(), Value = (reservationGuest.NhCountryCode ?? string.Empty).Trim() },
-                        StateProv = new StateProvType { Value = !string.IsNullOrEmpty(reservationGuest.State) ? reservationGuest.State.Trim() : string.Empty},
-                        CityName = !string.IsNullOrEmpty(reservationGuest.Location) ? reservationGuest.Location.Trim() : string.Empty
+                        AddressLine = new[] { TrimGuestText(reservationGuest.Address) },
+                        PostalCode = TrimGuestText(reservationGuest.PostalCode),
+                        CountryName = new CountryNameType { Code = string.IsNullOrEmpty(reservationGuest.NhCountryCode) ? "N/A" : reservationGuest.NhCountryCode.Trim(), Value = TrimGuestText(reservationGuest.NhCountryCode) },
+                        StateProv = new StateProvType { Value = TrimGuestText(reservationGuest.State) },
+                        CityName = TrimGuestText(reservationGuest.Location)
                     }
                 };
             }
             // The landline is added before the cell phone. Each uses its own PhoneTechType value.
             var telephones = new List<CustomerTypeTelephone>();
-            if (!string.IsNullOrEmpty(reservationGuest.Telephone)) 
-                telephones.Add(new CustomerTypeTelephone { PhoneNumber = reservationGuest.Telephone.Trim(), PhoneTechType = "1"});
-            if (!string.IsNullOrEmpty(reservationGuest.CellPhone)) 
-                telephones.Add(new CustomerTypeTelephone { PhoneNumber = reservationGuest.CellPhone.Trim(), PhoneTechType = "5"});
+            AddGuestTelephone(telephones, reservationGuest.Telephone, "1");
+            AddGuestTelephone(telephones, reservationGuest.CellPhone, "5");
             // The Telephone array is left null, not set to an empty array, when neither number is
             // given.
-            if (telephones.Count > 0) profile.Profile.Customer.Telephone = telephones.ToArray();
-            if (!string.IsNullOrEmpty(reservationGuest.Email)) profile.Profile.Customer.Email = new[] { new CustomerTypeEmail { Value = reservationGuest.Email.Trim() } };
-            html5ResGuest.Profiles = profiles.ToArray();
+            if (telephones.Count > 0) customer.Telephone = telephones.ToArray();
+            if (!string.IsNullOrEmpty(reservationGuest.Email)) customer.Email = new[] { new CustomerTypeEmail { Value = reservationGuest.Email.Trim() } };
+            html5ResGuest.Profiles = new[] { profile };
             return html5ResGuest;
+        }
+
+        // Returns the trimmed text, or an empty string when the source field is missing.
+        private static string TrimGuestText(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        // Adds an entry with the trimmed number, or nothing when the number is null or empty. A
+        // number made only of spaces still gives an entry.
+        private static void AddGuestTelephone(List<CustomerTypeTelephone> telephones, string phoneNumber, string phoneTechType)
+        {
+            if (!string.IsNullOrEmpty(phoneNumber))
+                telephones.Add(new CustomerTypeTelephone { PhoneNumber = phoneNumber.Trim(), PhoneTechType = phoneTechType });
         }
     }
 }
